Common-ancestor flags on Ancestry match groups can only ever be turned on. When a tree is scanned again and a match no longer appears in it, its flag stays set forever. Callers need an opt-in way to make the flags mirror the current tree exactly. Existing callers should behave as before.

SetAncestryCommonAncestorFlags runs one UPDATE per GUID in matchGuidsInTree, setting commonAncestor = 1 for that test and match, inside a single transaction. The doc comment says it plainly: flags are only ever set to 1, never cleared. If the list is null or empty, the method returns before it takes the write gate. So a rescan that shrinks the set of matches sharing an ancestor leaves the dropped matches flagged. The upsert paths elsewhere OR commonAncestor with the stored value, so probably nothing else ever resets it.

I want an optional parameter, clearOthers, that defaults to false. When it is true, the method first sets commonAncestor = 0 for every match group of the test, then flags the listed matches. I do the reset inside the same RunInTransactionAsync callback. That way, on an error, the rollback leaves the old flags untouched and the table never sits half-cleared. Another approach is to compute the complement list and clear only those rows. That would take a NOT IN query over a list of arbitrary length. A blanket reset followed by the existing per-GUID updates is simpler and uses the same exact-match testGuid comparison the method already relies on.

There is one edge case. With clearOthers, an empty or null list is meaningful: it means no match shares an ancestor any more. So the early return must only apply when clearOthers is false, and the loop has to tolerate a null list. The comment about the transaction's all-or-nothing guarantee needs to cover the clear too, and the summary must stop claiming the flags are never cleared. With the default false, nothing changes for current callers. A test should pin down these results: a stale flag is reset with the option on, it survives with the option off, and an empty list with the option on clears every flag for the test while leaving other tests' rows alone.

Here is an example. Test T has matches A and B, both flagged, and the new tree list is [A]. Today, A stays 1 and B stays 1. With clearOthers true, A is 1 and B is 0. With clearOthers true and an empty list, both become 0, where today the call returns immediately.

@@ -61,12 +61,14 @@
         }
 
         /// <summary>
-        /// Flags are only ever set to 1 here, never cleared. GUIDs are compared exactly, so their
-        /// case must match what is stored.
-        /// </summary>
-        public async Task SetAncestryCommonAncestorFlags(string testGuid, List<string> matchGuidsInTree)
-        {
-            if (matchGuidsInTree == null || matchGuidsInTree.Count == 0)
+        /// Flags are set to 1 for every listed match. When <paramref name="clearOthers"/> is true,
+        /// every match group of the test is first reset to 0, so the flags mirror the current tree
+        /// (an empty list then clears them all). Otherwise flags are never cleared. GUIDs are
+        /// compared exactly, so their case must match what is stored.
+        /// </summary>
+        public async Task SetAncestryCommonAncestorFlags(string testGuid, List<string> matchGuidsInTree, bool clearOthers = false)
+        {
+            if ((matchGuidsInTree == null || matchGuidsInTree.Count == 0) && !clearOthers)
             {
                 return;
             }
@@ -74,11 +76,19 @@
             await _dbWriteGate.WaitAsync();
             try
             {
-                // One transaction means either every listed match is flagged or, on error, none
-                // are.
+                // One transaction means either the optional reset and every listed flag take
+                // effect or, on error, nothing changes.
                 await dbConnection.RunInTransactionAsync((SQLite.SQLiteConnection db) =>
                 {
-                    foreach (var mg in matchGuidsInTree)
+                    if (clearOthers)
+                    {
+                        // Reset every match of the test; the listed ones are set back to 1 below.
+                        db.Execute(
+                            "UPDATE Ancestry_matchGroups SET commonAncestor = 0 WHERE testGuid = ?",
+                            testGuid);
+                    }
+
+                    foreach (var mg in matchGuidsInTree ?? new List<string>())
                     {
                         db.Execute(
                             "UPDATE Ancestry_matchGroups SET commonAncestor = 1 WHERE testGuid = ? AND matchGuid = ?",
